Building the scenes and the level prefabs goes through the same few helpers for every UI object, and those helpers do more work than they need to. Each object's component list is rebuilt through LINQ. Every fixed-size box is first stretched over its parent and then immediately re-anchored. Scene and prefab construction should do less throwaway work per object, while producing exactly the same objects, names, components and layouts.

Almost every object in these scenes comes from `caixa` or `ui`, so their per-object cost adds up quickly. `ui` builds the component list for the new `GameObject` with `tipos.Append(typeof(RectTransform)).ToArray()`. That means a LINQ iterator plus a buffer that `ToArray` fills and trims, every time, just to add one type to a small array. `caixa` then calls `ui`, which writes `anchorMin`, `anchorMax` and `sizeDelta` to stretch the object over its parent. Straight afterwards `caixa` overwrites both anchors with `ancora`, sets `anchoredPosition` and overwrites `sizeDelta`. Every value `ui` laid out is thrown away. `bloco` adds its own waste on top: for every block it allocates a fresh `Type[]` of three types and runs `Take(...).ToArray()` to pick two or three of them. That result is then copied again inside `ui`.

This runs for every slot, strip, correction bar, block and button. `registrar` builds four prefabs for each of seven levels, and level 7's playable Drops alone holds nine blocks, each with a Peca child. `fases` is rebuilt whenever that scene loads, and the tests call it directly.

I want to split creation from layout. A small `criar` helper creates the object with its `RectTransform` and parents it with `SetParent(pai, false)`. It leaves anchors and size alone. `ui` then becomes `criar` plus the stretch, and `caixa` calls `criar` directly and sets only the four values it actually wants.

For the component list, `criar` allocates an array of exactly `tipos.Length + 1`, copies `tipos` into it and puts `RectTransform` last. The order stays "given types, then RectTransform", as it is today.

In `bloco`, the two possible Peca lists become static readonly arrays, and the block picks one of them with `arrastavel`. Sharing those arrays is safe because `criar` always copies into a new array before handing it to `GameObject`. Neither shared array ever reaches the engine, so nothing the engine does with its argument can change them. I considered keeping `caixa` on top of `ui` and only removing the LINQ, but the redundant stretch is the more obvious waste and costs nothing to remove.

The final state has to match. Take a button from `botao`. Today it receives seven property writes: (0,0), (1,1) and (0,0) from `ui`, then `ancora` twice, (x, y) and (160, 50). Its final anchors are `ancora`, its position is (x, y) and its size is 160 by 50, with the pivot untouched. After the split it receives four writes and ends in that same state.

Take a draggable Bloco A. Today it costs a `Type[3]`, a `Take` iterator and its array, then an `Append` iterator and its array. After the split it costs one `Type[4]`, holding Image, LayoutElement, DragNDropPanel and RectTransform, in the same order as before.

Two edge cases need checking. `params` calls with no types, as in `raizPrefab` and `rolagem`, pass an empty array, which `criar` turns into just `RectTransform`. `painel` still appends Image before calling `ui`, which is unchanged.

A test should pin down the final anchors, anchoredPosition, sizeDelta and component set of a few built objects. Good candidates are Executar, Panel Ambos, and a Bloco's Peca with and without DragNDropPanel.

@@ -237,14 +237,19 @@
     /// </summary>
     static float largura(int letra) => 80 + 10 * letra;
 
+    // The child Peca's components: key blocks get the first list, draggable ones the second, which
+    // adds DragNDropPanel. Both are built once rather than for every block; criar copies them, so
+    // they are never handed to GameObject themselves.
+    static readonly Type[] tiposPeca = { typeof(Image), typeof(LayoutElement) };
+    static readonly Type[] tiposPecaArrastavel = { typeof(Image), typeof(LayoutElement), typeof(DragNDropPanel) };
+
     static RectTransform bloco(int letra, Transform pai, Vector2 ancora, float x, float y, bool arrastavel){
         // Correcao reads the key's block name from this object, so the name is "Bloco" followed by
         // the letter.
         RectTransform bloco = caixa("Bloco " + (char)('A' + letra), pai, ancora, x, y, largura(letra), 50);
-        Type[] tipos = { typeof(Image), typeof(LayoutElement), typeof(DragNDropPanel) };
-        // Take(3) adds DragNDropPanel only to draggable blocks. The child Peca is stretched over
-        // the block, and its LayoutElement's preferred width matches the block's width.
-        ui("Peca", bloco, tipos.Take(arrastavel ? 3 : 2).ToArray()).GetComponent<LayoutElement>().preferredWidth = largura(letra);
+        // The child Peca is stretched over the block, and its LayoutElement's preferred width
+        // matches the block's width.
+        ui("Peca", bloco, arrastavel ? tiposPecaArrastavel : tiposPeca).GetComponent<LayoutElement>().preferredWidth = largura(letra);
         return bloco;
     }
 
@@ -300,14 +305,23 @@
         return objeto.gameObject;
     }
 
-    // Stretched over the parent.
-    static RectTransform ui(string nome, Transform pai, params Type[] tipos){
-        // RectTransform is appended to the types so that GameObject creates one instead of a plain
-        // Transform.
-        RectTransform rt = (RectTransform)new GameObject(nome, tipos.Append(typeof(RectTransform)).ToArray()).transform;
+    // Creates the object and parents it, leaving its anchors and size to the caller.
+    static RectTransform criar(string nome, Transform pai, Type[] tipos){
+        // RectTransform is added after the given types so that GameObject creates one instead of a
+        // plain Transform. An array of the exact size spares a LINQ iterator and buffer per object.
+        Type[] todos = new Type[tipos.Length + 1];
+        tipos.CopyTo(todos, 0);
+        todos[tipos.Length] = typeof(RectTransform);
+        RectTransform rt = (RectTransform)new GameObject(nome, todos).transform;
         // Passing false keeps the local values rather than the world position; with a null parent
         // the object becomes a root.
         rt.SetParent(pai, false);
+        return rt;
+    }
+
+    // Stretched over the parent.
+    static RectTransform ui(string nome, Transform pai, params Type[] tipos){
+        RectTransform rt = criar(nome, pai, tipos);
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
         // Anchors at the corners and a zero sizeDelta make the rect equal to the parent's; with no
@@ -318,7 +332,9 @@
 
     // A box of that size centred at (x, y) from the anchor point.
     static RectTransform caixa(string nome, Transform pai, Vector2 ancora, float x, float y, float largura, float altura, params Type[] tipos){
-        RectTransform rt = ui(nome, pai, tipos);
+        // Made through criar rather than ui: every value ui would set is overwritten below, so
+        // stretching the box first would be wasted work.
+        RectTransform rt = criar(nome, pai, tipos);
         // Equal anchors make sizeDelta the absolute size, for example 160 by 50 for a button.
         rt.anchorMin = rt.anchorMax = ancora;
         rt.anchoredPosition = new Vector2(x, y);
